The difficulty page shows three choices, but pressing one does nothing. The choice isn't recorded, and nothing on the page tells the player which difficulty is in force, so the page is decorative.

Pressing a choice should select it, mark it apart from the other two using the page's active and inactive colours, and remember it the next time the page opens or the game starts. The rest of the game should be able to read the selection as 0, 1 or 2, or -1 when there is none. Until a player chooses, the page should look as it does today.

The page handles a press in PressLink, which checks that currentOptionList is 0 and then does nothing inside the braces. The refresh called from ActivateOptions is just as hollow: UpdateLanguageIcons takes a bool named fast and has an empty body. So both hooks a selection needs are in place, one for the press and one for opening the page, but neither has any behaviour behind it.

The component already carries two colours, audioActive and audioInActive, next to the three objects d1, d2 and d3. The names look borrowed from an audio page, yet an active and an inactive colour are exactly what marking one choice out of three needs. I keep the names, since they are public fields whose values are probably set in a scene or prefab, and a rename would drop those values. A short comment says what they mean on this page.

For the number that identifies a choice, the file already settles the question: the comment above optionList.Add says that currentOption 0, 1 and 2 correspond to d1, d2 and d3. I store that number as it is. This gives the row order a second meaning, because a saved 2 has to keep pointing at d3 in later versions, so the comment there should say so. Otherwise someone could reorder the row for looks and silently change what players have saved.

For storage I use PlayerPrefs, which comes with the engine namespace the file already imports and survives a restart. A plain static field would be shorter but would forget the choice when the game closes, which defeats half the purpose. The game may well have a settings store of its own that other pages use. I can't confirm that from this code, so whether the key SelectedDifficulty is free is worth a quick search before merging.

Reading goes through a public static property, SelectedDifficulty. The main scene creates this page as a component and puts it into a menu's list of options, so game code is unlikely to hold a handy reference to it. A static getter avoids the need for one. It has no setter, so selecting stays the job of the page.

The case with no choice needs care. I could default to 0, but that would claim the player had picked d1 and would recolour the page on first opening. Instead the getter returns -1 and the refresh returns early, so all three objects keep the colours they were made with. The consumer then decides what an unset difficulty means, which is a game decision rather than a menu one.

Take a press on the middle entry, with currentOptionList at 0 and currentOption at 1. Under the present code the condition holds, the empty block runs and nothing changes. With the new code, 1 is written and saved, then d2 is tinted with audioActive while d1 and d3 get audioInActive. Reopening the page reads 1 again and produces the same picture. Pressing the third entry afterwards stores 2 and moves the active colour to d3.

Now take a damaged or foreign stored value, say 7. Returned raw, it would tint all three objects as inactive and hand game code a difficulty that doesn't exist. The getter checks the range against a count of 3 and returns -1, so the page behaves as if nothing had been chosen. SelectDifficulty applies the same range before writing, so a stray index can't overwrite a good choice.

For the tint I go through every Renderer under each object, including inactive children, since I can't assume that each choice is a single mesh or sprite. Setting a colour on a material whose shader has no _Color property makes the engine log an error, so I test for the property first and leave such parts alone. Using material rather than sharedMaterial matters too: the three objects may share one material asset, and writing to the shared one would give them all the last colour applied.

The fast parameter goes away along with the old name. It hints at a fade that nobody wrote, and keeping an argument that is ignored would mislead the next reader. The method is private and its only caller sits directly above it, so renaming it to UpdateDifficultyIcons is safe. I apply the colours at once both on opening and on pressing, as a fade would need per-frame work that the feature doesn't depend on.

A test should pin down four things: with the key absent the property is -1 and the colours are untouched; pressing each of the three entries yields 0, 1 and 2 with exactly one object in audioActive; reopening keeps the mark; and an out-of-range stored value reads as -1. By hand, I would check that both colours have sensible values on this page, including alpha, because nothing here has applied them until now. I would also check that the menu's own highlighting doesn't repaint the objects afterwards.

@@ -2,12 +2,15 @@
  * Builds a menu page of three difficulty choices as a single row in optionList, each choice with a
  * localized tooltip. InstantiateOptions builds that row and adds one rowPosition entry for it.
  * Unlike the audio, gameplay and language pages, it spawns no headline.
+ * Pressing a choice selects it: the choice is saved in PlayerPrefs, marked by colour on the page,
+ * and readable from anywhere through SelectedDifficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class OptionsDifficulty : MenuOptions {
 
+    // Colours of the selected difficulty and of the other two, once a choice has been made.
 	public Color audioActive;
     public Color audioInActive;
     public GameObject d1;
@@ -15,6 +18,21 @@
     public GameObject d3;
 
     private System.Collections.Generic.List<Transform> audios = new System.Collections.Generic.List<Transform>();
+
+    private const string difficultyKey = "SelectedDifficulty";
+    private const int difficultyCount = 3;
+
+    // The selected difficulty: 0, 1 or 2 for d1, d2 or d3, or -1 while none has been selected.
+    public static int SelectedDifficulty
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(difficultyKey, -1);
+
+            // A stored value outside the three choices counts as no selection.
+            return (stored >= 0 && stored < difficultyCount) ? stored : -1;
+        }
+    }
 
     public override void InstantiateOptions()
 	{
@@ -28,17 +46,56 @@
     public override void ActivateOptions()
     {
         base.ActivateOptions();
-        UpdateLanguageIcons(true);
+        UpdateDifficultyIcons();
     }
 
-    void UpdateLanguageIcons(bool fast)
+    // While nothing has been selected, all three objects keep the colours they were made with.
+    void UpdateDifficultyIcons()
     {
+        int selected = SelectedDifficulty;
+
+        if (selected < 0)
+        {
+            return;
+        }
+
+        GameObject[] icons = new GameObject[] { d1, d2, d3 };
+
+        for (int i = 0; i < icons.Length; i++)
+        {
+            TintIcon(icons[i], i == selected ? audioActive : audioInActive);
+        }
+    }
+
+    void TintIcon(GameObject icon, Color tint)
+    {
+        foreach (Renderer iconRenderer in icon.GetComponentsInChildren<Renderer>(true))
+        {
+            // Shaders without a _Color property cannot be tinted.
+            if (iconRenderer.material.HasProperty("_Color"))
+            {
+                iconRenderer.material.color = tint;
+            }
+        }
+    }
+
+    void SelectDifficulty(int index)
+    {
+        if (index < 0 || index >= difficultyCount)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(difficultyKey, index);
+        PlayerPrefs.Save();
+        UpdateDifficultyIcons();
     }
   
     public override void PressLink()
     {
         if (currentOptionList == 0)
         {
+            SelectDifficulty(currentOption);
             
         }
     }
@@ -93,6 +150,7 @@
         newRow.Add(newEntry);
 
         // Within this one row, currentOption 0, 1 and 2 correspond to d1, d2 and d3.
+        // These numbers are also what gets saved as the selection, so keep the order as it is.
         optionList.Add(newRow);
     }
 
